The FRVICH prevention data form is locked to a single size, 453 by 349, so a long comment or a long link value has to be read in a small box however much room the window has. Moving through the inputs with Tab also skips around: after the pregnancy period it goes to the drug and the daily dose, and only then back up to the dates. Let the form grow beyond its present size, with the extra room going to the comment and the wide inputs, and make Tab follow the rows from top to bottom. The present size stays the minimum, and the field bindings stay as they are.

The form sets MaximumSize and MinimumSize to the same 453 by 349, so no container can make it larger. Inside it, every label and input has a hand-written Location, and none of the controls carries an Anchor or Dock setting. Removing the upper limit alone would therefore only add empty space on the right and at the bottom. The cause is the fixed placement together with the lock, and both have to be dealt with.

The comment suffers most. NoteDbcTextBox is multiline but fixed at 426 by 116, so a comment of more than a few lines never gets more visible room. The two link boxes have a similar problem in width: each is 224 wide, and a long drug name or drug form has to fit into that.

The tab order is a second symptom of the same hand placement. From top to bottom the rows are prevention type, pregnancy period, begin date, end date, MNN, drug form, daily dose and comment. The input TabIndex values in that row order are 1, 3, 13, 16, 5, 18, 9 and 21. After the pregnancy period, focus goes to MnnIdVCLibLinkBox at 5, then to DailyDoseAKUZNumBox at 9, and only then up to the dates at 13 and 16, before it comes down again to the drug form at 18.

The smallest remedy would be to put Anchor on the existing controls and delete MaximumSize. That would stretch the inputs and the comment, but every row would still depend on a hand-picked vertical coordinate. The pregnancy period label shows how tight this is: it starts at 35 and is 32 high, so it ends at 67, while the begin date label starts at 68. If that text ever needed a third line, every later coordinate would have to move.

I prefer one TableLayoutPanel that fills the form. It has two columns and nine rows: seven rows for the label and input pairs, one for the comment label and one for the comment box. The first eight rows size themselves to their content, and the last takes whatever height remains. A row's position then follows from the rows above it, and the extra height goes to the comment without any Resize handler. TableLayoutPanel belongs to the same Windows Forms library that the form already uses.

I want the form to look almost unchanged at its minimum size, so the column arithmetic matters. The panel gets a padding of 9 on the left and right, and the label column is an absolute 205 wide. With the usual control margin of 3, the inputs start at 9 plus 205 plus 3, which is 217, exactly where they start today. The second column is 453 minus 18 minus 205, which is 230, and after the margins the stretched inputs are 224 wide, as now. The top padding of 7 plus the margin puts the first combo box at 10, also its present position. Lower rows may shift by a few pixels, because their positions now come from the row heights.

Take a container that offers 800 by 600. Under the present lines the form stops at 453 by 349, the link boxes stay 224 wide and the comment stays 426 by 116. With the panel, the form accepts the full size. The second column becomes 577 wide and the link boxes 571, while the comment becomes 776 wide and gains all 251 extra pixels of height. At 453 by 349, the same rules give back the 224 wide inputs.

Not every input should stretch. A date needs no more room on a wide form, so both date boxes keep their 120 width and are anchored only to the left. The combo boxes, the link boxes and the dose box are anchored left and right. The labels are anchored left, which centres each one vertically against its input. The comment box is docked to fill its cell and spans both columns.

The pregnancy period label needs special care, because it is the only one without AutoSize and its text takes two lines. Turning on AutoSize by itself could let it ask for a single long line. I therefore also give it a MaximumSize of 199 by 0, which limits the width to the column less its margins and leaves the height free. The row then follows the wrapped text instead of a fixed 32. I also set an explicit margin on this label and on the comment label, because the default label margin has no vertical part and the text would sit too close to the neighbouring rows.

The tab indices become one running sequence by row, from 0 for the first label to 15 for the comment box. The inputs take the odd numbers 1 to 15, and the step from the pregnancy period at 3 goes to the begin date at 5, then the end date at 7, MNN at 9, the drug form at 11 and the dose at 13. Each label sits directly before its own input, which keeps the pairs together. I also move the setup sections for MNN and the daily dose next to the drug form section, so that the designer code reads in the same order as those rows.

The padding belongs to the panel and not to the form. The form has an errorProvider, and a provider of this kind normally draws its icon in the parent of the control concerned. That parent is now the panel. Since the panel covers the whole form, the icon has the same 12 pixels to the right of the inputs at the minimum size as before. Padding on the form itself would have narrowed the panel and could have cut the icon off.

The control fields keep their names and types, and the bounds of the dose box remain 0 and 100. The binding code works through those fields, so it does not care which container holds a control. FRVICHClientModule creates the form with the parameterless constructor, and that call keeps working. What does change for a host is that the form no longer refuses a larger size. A host that docks it will probably see it fill the area at once, which is the purpose.

One assumption has to be checked in the base class. The inputs are now children of the panel and no longer direct children of the form, so any base code that loops over only the form's own Controls would find just the panel. Inputs are registered individually, so such a loop is probably absent, but it should be confirmed before this is merged. The same check should confirm that the base adds no docked controls of its own, because a filling panel would compete with them for space.

A test can create the form, perform layout and compare bounds. At 453 by 349, the prevention type combo box should sit at 217, 10 with a width of 224. At 800 by 600, the form should keep that size, the link boxes should be 571 wide, the date boxes should still be 120, and the comment should be 251 higher than at the minimum. A second test should walk the inputs with GetNextControl and expect the row order. A request for less than 453 by 349 should still be held at the minimum. A manual look at a larger system font is also worthwhile, because the form scales by font and the wrapped label is the most sensitive row.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms data form shows and edits one FRVICH_PREVENTION record. The designer code builds
- * the labels and input controls at fixed positions. CustomInitControls then binds each input to
+ * the labels and input controls and places them in the rows of one table panel, which stretches
+ * with the form. CustomInitControls then binds each input to
  * one entity field with SetDataPath and registers it with Connect. The record itself comes from
  * DataObjectAtPath.
  */
@@ -44,6 +45,11 @@
 		private PriteTra.UI.VCLibLinkBox DrugFormIdVCLibLinkBox;
 		private System.Windows.Forms.Label NoteLabel;
 		private PriteTra.UI.DbcTextBox NoteDbcTextBox;
+		/// <summary>
+		/// Holds all labels and inputs, one field per row. The last row contains the note box and
+		/// takes all the height that the other rows leave free.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel MainTableLayoutPanel;
 
 		/// <summary>
 		/// A direct cast, so it throws if DataObjectAtPath holds an object of another type.
@@ -144,13 +150,53 @@
             this.DrugFormIdVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.NoteLabel = new System.Windows.Forms.Label();
             this.NoteDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.MainTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.MainTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // MainTableLayoutPanel
+            // 
+            this.MainTableLayoutPanel.ColumnCount = 2;
+            this.MainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 205F));
+            this.MainTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.MainTableLayoutPanel.Controls.Add(this.PreventionTypeLabel, 0, 0);
+            this.MainTableLayoutPanel.Controls.Add(this.PreventionTypeDbcComboBoxTbl, 1, 0);
+            this.MainTableLayoutPanel.Controls.Add(this.PregnancyPeriodLabel, 0, 1);
+            this.MainTableLayoutPanel.Controls.Add(this.PregnancyPeriodDbcComboBoxTbl, 1, 1);
+            this.MainTableLayoutPanel.Controls.Add(this.BeginDateLabel, 0, 2);
+            this.MainTableLayoutPanel.Controls.Add(this.BeginDateVCLibDateBox, 1, 2);
+            this.MainTableLayoutPanel.Controls.Add(this.EndDateLabel, 0, 3);
+            this.MainTableLayoutPanel.Controls.Add(this.EndDateVCLibDateBox, 1, 3);
+            this.MainTableLayoutPanel.Controls.Add(this.MnnIdLabel, 0, 4);
+            this.MainTableLayoutPanel.Controls.Add(this.MnnIdVCLibLinkBox, 1, 4);
+            this.MainTableLayoutPanel.Controls.Add(this.DrugFormIdLabel, 0, 5);
+            this.MainTableLayoutPanel.Controls.Add(this.DrugFormIdVCLibLinkBox, 1, 5);
+            this.MainTableLayoutPanel.Controls.Add(this.DailyDoseLabel, 0, 6);
+            this.MainTableLayoutPanel.Controls.Add(this.DailyDoseAKUZNumBox, 1, 6);
+            this.MainTableLayoutPanel.Controls.Add(this.NoteLabel, 0, 7);
+            this.MainTableLayoutPanel.Controls.Add(this.NoteDbcTextBox, 0, 8);
+            this.MainTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.MainTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.MainTableLayoutPanel.Name = "MainTableLayoutPanel";
+            this.MainTableLayoutPanel.Padding = new System.Windows.Forms.Padding(9, 7, 9, 12);
+            this.MainTableLayoutPanel.RowCount = 9;
+            this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.MainTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.MainTableLayoutPanel.Size = new System.Drawing.Size(453, 349);
+            this.MainTableLayoutPanel.TabIndex = 0;
+            // 
             // PreventionTypeLabel
             // 
+            this.PreventionTypeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.PreventionTypeLabel.AutoSize = true;
-            this.PreventionTypeLabel.Location = new System.Drawing.Point(12, 10);
             this.PreventionTypeLabel.Name = "PreventionTypeLabel";
             this.PreventionTypeLabel.Size = new System.Drawing.Size(136, 13);
             this.PreventionTypeLabel.TabIndex = 0;
@@ -158,81 +204,120 @@
             // 
             // PregnancyPeriodLabel
             // 
-            this.PregnancyPeriodLabel.Location = new System.Drawing.Point(12, 35);
+            this.PregnancyPeriodLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.PregnancyPeriodLabel.AutoSize = true;
+            this.PregnancyPeriodLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
+            this.PregnancyPeriodLabel.MaximumSize = new System.Drawing.Size(199, 0);
             this.PregnancyPeriodLabel.Name = "PregnancyPeriodLabel";
-            this.PregnancyPeriodLabel.Size = new System.Drawing.Size(196, 32);
+            this.PregnancyPeriodLabel.Size = new System.Drawing.Size(196, 26);
             this.PregnancyPeriodLabel.TabIndex = 2;
             this.PregnancyPeriodLabel.Text = "Срок беременности, с которого проводилась профилактика:";
             // 
-            // MnnIdLabel
-            // 
-            this.MnnIdLabel.AutoSize = true;
-            this.MnnIdLabel.Location = new System.Drawing.Point(12, 120);
-            this.MnnIdLabel.Name = "MnnIdLabel";
-            this.MnnIdLabel.Size = new System.Drawing.Size(35, 13);
-            this.MnnIdLabel.TabIndex = 4;
-            this.MnnIdLabel.Text = "МНН:";
-            // 
-            // DailyDoseLabel
-            // 
-            this.DailyDoseLabel.AutoSize = true;
-            this.DailyDoseLabel.Location = new System.Drawing.Point(12, 170);
-            this.DailyDoseLabel.Name = "DailyDoseLabel";
-            this.DailyDoseLabel.Size = new System.Drawing.Size(126, 13);
-            this.DailyDoseLabel.TabIndex = 8;
-            this.DailyDoseLabel.Text = "Количество доз в день:";
-            // 
             // BeginDateLabel
             // 
+            this.BeginDateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.BeginDateLabel.AutoSize = true;
-            this.BeginDateLabel.Location = new System.Drawing.Point(12, 68);
             this.BeginDateLabel.Name = "BeginDateLabel";
             this.BeginDateLabel.Size = new System.Drawing.Size(150, 13);
-            this.BeginDateLabel.TabIndex = 12;
+            this.BeginDateLabel.TabIndex = 4;
             this.BeginDateLabel.Text = "Дата начала профилактики:";
             // 
             // EndDateLabel
             // 
+            this.EndDateLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.EndDateLabel.AutoSize = true;
-            this.EndDateLabel.Location = new System.Drawing.Point(12, 93);
             this.EndDateLabel.Name = "EndDateLabel";
             this.EndDateLabel.Size = new System.Drawing.Size(168, 13);
-            this.EndDateLabel.TabIndex = 14;
+            this.EndDateLabel.TabIndex = 6;
             this.EndDateLabel.Text = "Дата окончания профилактики:";
             // 
             // PreventionTypeDbcComboBoxTbl
             // 
+            this.PreventionTypeDbcComboBoxTbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.PreventionTypeDbcComboBoxTbl.ChoiceAttributeMode = true;
             this.PreventionTypeDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.PreventionTypeDbcComboBoxTbl.FormattingEnabled = true;
-            this.PreventionTypeDbcComboBoxTbl.Location = new System.Drawing.Point(217, 10);
             this.PreventionTypeDbcComboBoxTbl.Name = "PreventionTypeDbcComboBoxTbl";
             this.PreventionTypeDbcComboBoxTbl.Size = new System.Drawing.Size(224, 21);
             this.PreventionTypeDbcComboBoxTbl.TabIndex = 1;
             // 
             // PregnancyPeriodDbcComboBoxTbl
             // 
+            this.PregnancyPeriodDbcComboBoxTbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.PregnancyPeriodDbcComboBoxTbl.ChoiceAttributeMode = true;
             this.PregnancyPeriodDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.PregnancyPeriodDbcComboBoxTbl.FormattingEnabled = true;
-            this.PregnancyPeriodDbcComboBoxTbl.Location = new System.Drawing.Point(217, 40);
             this.PregnancyPeriodDbcComboBoxTbl.Name = "PregnancyPeriodDbcComboBoxTbl";
             this.PregnancyPeriodDbcComboBoxTbl.Size = new System.Drawing.Size(224, 21);
             this.PregnancyPeriodDbcComboBoxTbl.TabIndex = 3;
             // 
+            // BeginDateVCLibDateBox
+            // 
+            this.BeginDateVCLibDateBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.BeginDateVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.BeginDateVCLibDateBox.EditTextInShortDateFromat = true;
+            this.BeginDateVCLibDateBox.Name = "BeginDateVCLibDateBox";
+            this.BeginDateVCLibDateBox.Size = new System.Drawing.Size(120, 20);
+            this.BeginDateVCLibDateBox.TabIndex = 5;
+            // 
+            // EndDateVCLibDateBox
+            // 
+            this.EndDateVCLibDateBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.EndDateVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.EndDateVCLibDateBox.EditTextInShortDateFromat = true;
+            this.EndDateVCLibDateBox.Name = "EndDateVCLibDateBox";
+            this.EndDateVCLibDateBox.Size = new System.Drawing.Size(120, 20);
+            this.EndDateVCLibDateBox.TabIndex = 7;
+            // 
+            // MnnIdLabel
+            // 
+            this.MnnIdLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.MnnIdLabel.AutoSize = true;
+            this.MnnIdLabel.Name = "MnnIdLabel";
+            this.MnnIdLabel.Size = new System.Drawing.Size(35, 13);
+            this.MnnIdLabel.TabIndex = 8;
+            this.MnnIdLabel.Text = "МНН:";
+            // 
             // MnnIdVCLibLinkBox
             // 
+            this.MnnIdVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.MnnIdVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.MnnIdVCLibLinkBox.EnteredText = "";
-            this.MnnIdVCLibLinkBox.Location = new System.Drawing.Point(217, 118);
             this.MnnIdVCLibLinkBox.Name = "MnnIdVCLibLinkBox";
             this.MnnIdVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
-            this.MnnIdVCLibLinkBox.TabIndex = 5;
+            this.MnnIdVCLibLinkBox.TabIndex = 9;
+            // 
+            // DrugFormIdLabel
+            // 
+            this.DrugFormIdLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.DrugFormIdLabel.AutoSize = true;
+            this.DrugFormIdLabel.Name = "DrugFormIdLabel";
+            this.DrugFormIdLabel.Size = new System.Drawing.Size(126, 13);
+            this.DrugFormIdLabel.TabIndex = 10;
+            this.DrugFormIdLabel.Text = "Лекарственная форма:";
+            // 
+            // DrugFormIdVCLibLinkBox
+            // 
+            this.DrugFormIdVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.DrugFormIdVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.DrugFormIdVCLibLinkBox.EnteredText = "";
+            this.DrugFormIdVCLibLinkBox.Name = "DrugFormIdVCLibLinkBox";
+            this.DrugFormIdVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
+            this.DrugFormIdVCLibLinkBox.TabIndex = 11;
+            // 
+            // DailyDoseLabel
+            // 
+            this.DailyDoseLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.DailyDoseLabel.AutoSize = true;
+            this.DailyDoseLabel.Name = "DailyDoseLabel";
+            this.DailyDoseLabel.Size = new System.Drawing.Size(126, 13);
+            this.DailyDoseLabel.TabIndex = 12;
+            this.DailyDoseLabel.Text = "Количество доз в день:";
             // 
             // DailyDoseAKUZNumBox
             // 
+            this.DailyDoseAKUZNumBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.DailyDoseAKUZNumBox.Editing = false;
-            this.DailyDoseAKUZNumBox.Location = new System.Drawing.Point(217, 170);
             this.DailyDoseAKUZNumBox.MaxValue = new decimal(new int[] {
             100,
             0,
@@ -245,87 +330,39 @@
             0});
             this.DailyDoseAKUZNumBox.Name = "DailyDoseAKUZNumBox";
             this.DailyDoseAKUZNumBox.Size = new System.Drawing.Size(224, 20);
-            this.DailyDoseAKUZNumBox.TabIndex = 9;
-            // 
-            // BeginDateVCLibDateBox
-            // 
-            this.BeginDateVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.BeginDateVCLibDateBox.EditTextInShortDateFromat = true;
-            this.BeginDateVCLibDateBox.Location = new System.Drawing.Point(217, 68);
-            this.BeginDateVCLibDateBox.Name = "BeginDateVCLibDateBox";
-            this.BeginDateVCLibDateBox.Size = new System.Drawing.Size(120, 20);
-            this.BeginDateVCLibDateBox.TabIndex = 13;
-            // 
-            // EndDateVCLibDateBox
-            // 
-            this.EndDateVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.EndDateVCLibDateBox.EditTextInShortDateFromat = true;
-            this.EndDateVCLibDateBox.Location = new System.Drawing.Point(217, 93);
-            this.EndDateVCLibDateBox.Name = "EndDateVCLibDateBox";
-            this.EndDateVCLibDateBox.Size = new System.Drawing.Size(120, 20);
-            this.EndDateVCLibDateBox.TabIndex = 16;
-            // 
-            // DrugFormIdLabel
-            // 
-            this.DrugFormIdLabel.AutoSize = true;
-            this.DrugFormIdLabel.Location = new System.Drawing.Point(12, 146);
-            this.DrugFormIdLabel.Name = "DrugFormIdLabel";
-            this.DrugFormIdLabel.Size = new System.Drawing.Size(126, 13);
-            this.DrugFormIdLabel.TabIndex = 17;
-            this.DrugFormIdLabel.Text = "Лекарственная форма:";
-            // 
-            // DrugFormIdVCLibLinkBox
-            // 
-            this.DrugFormIdVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.DrugFormIdVCLibLinkBox.EnteredText = "";
-            this.DrugFormIdVCLibLinkBox.Location = new System.Drawing.Point(217, 144);
-            this.DrugFormIdVCLibLinkBox.Name = "DrugFormIdVCLibLinkBox";
-            this.DrugFormIdVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
-            this.DrugFormIdVCLibLinkBox.TabIndex = 18;
+            this.DailyDoseAKUZNumBox.TabIndex = 13;
             // 
             // NoteLabel
             // 
+            this.NoteLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.NoteLabel.AutoSize = true;
-            this.NoteLabel.Location = new System.Drawing.Point(12, 197);
+            this.NoteLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.NoteLabel.Name = "NoteLabel";
             this.NoteLabel.Size = new System.Drawing.Size(80, 13);
-            this.NoteLabel.TabIndex = 20;
+            this.NoteLabel.TabIndex = 14;
             this.NoteLabel.Text = "Комментарий:";
             // 
             // NoteDbcTextBox
             // 
-            this.NoteDbcTextBox.Location = new System.Drawing.Point(15, 218);
+            this.MainTableLayoutPanel.SetColumnSpan(this.NoteDbcTextBox, 2);
+            this.NoteDbcTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.NoteDbcTextBox.Multiline = true;
             this.NoteDbcTextBox.Name = "NoteDbcTextBox";
-            this.NoteDbcTextBox.Size = new System.Drawing.Size(426, 116);
-            this.NoteDbcTextBox.TabIndex = 21;
+            this.NoteDbcTextBox.Size = new System.Drawing.Size(429, 116);
+            this.NoteDbcTextBox.TabIndex = 15;
             // 
             // FrvichPreventionForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.NoteDbcTextBox);
-            this.Controls.Add(this.NoteLabel);
-            this.Controls.Add(this.DrugFormIdLabel);
-            this.Controls.Add(this.DrugFormIdVCLibLinkBox);
-            this.Controls.Add(this.EndDateVCLibDateBox);
-            this.Controls.Add(this.PreventionTypeLabel);
-            this.Controls.Add(this.PreventionTypeDbcComboBoxTbl);
-            this.Controls.Add(this.PregnancyPeriodLabel);
-            this.Controls.Add(this.PregnancyPeriodDbcComboBoxTbl);
-            this.Controls.Add(this.MnnIdLabel);
-            this.Controls.Add(this.MnnIdVCLibLinkBox);
-            this.Controls.Add(this.DailyDoseLabel);
-            this.Controls.Add(this.DailyDoseAKUZNumBox);
-            this.Controls.Add(this.BeginDateLabel);
-            this.Controls.Add(this.BeginDateVCLibDateBox);
-            this.Controls.Add(this.EndDateLabel);
+            this.Controls.Add(this.MainTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(453, 349);
             this.MinimumSize = new System.Drawing.Size(453, 349);
             this.Name = "FrvichPreventionForm";
             this.Size = new System.Drawing.Size(453, 349);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.MainTableLayoutPanel.ResumeLayout(false);
+            this.MainTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
